On the address form, picking a new province, district or subdistrict does not by itself clear the choices below it. The clearing happens only if the lower pickers raise their own change events while they are being reloaded, and a lookup that fails leaves the old choice in place under a new label. The four levels also each carry their own copy of this logic. Any pick should leave every lower level unselected, showing its first item, before the next button is re-evaluated, and the saved address should be preselected under the same rule, so the form never holds a mixed address.

The form has four pickers that depend on each other, and the state that matters is the set of SelectObj properties, because each lower list is loaded from the entity above it. Today each picker has its own inline SelectedIndexChanged handler. All four read the picked text, look up the entity by display name, write the label, reload whatever lies below, recompute three IsEnabled values and call UpdateNextButton. The bodies are close to identical, differing in the level they handle and how much they reload.

The weakness is in what the handlers leave out. The province handler assigns SelectObjProvince and nothing else. It then reloads the subdistrict picker from SelectObjDistrict and the zip code picker from SelectObjSubDistrict, without having cleared either. It relies on the index change on DistrictPicker raising the district handler, which should find no district for the first item and so set SelectObjDistrict to null. The correct result is a side effect of nested events.

Take a concrete pick. The form holds province A with district A1 and subdistrict A2, and the user chooses province B. Under the present lines SelectObjProvince becomes B, and the subdistrict list is then loaded from whatever SelectObjDistrict holds. If the nested district event has fired, that is probably null. If it has not, it is still A1, the subdistrict picker offers A1's children, and SubdistrictPicker.IsEnabled is true although no district of B has been chosen.

There is a second case that needs no assumption about events. If the lookup throws, the empty catch swallows the exception and the finally block carries on. The label then says B while SelectObjProvince is still A, and the district list is loaded from A. What the user reads and what the form holds disagree. A failed lookup should count as no selection, so I clear the level's property before attempting the lookup.

The nesting also costs work and clarity. One province pick can run the district, subdistrict and zip code handlers inside itself, the first two reloading lists that the outer handler reloads again, and each calling UpdateNextButton while the outer one is still halfway through. The button is therefore evaluated against intermediate states. It ends up right only because the outermost call comes last.

I could patch this by adding null assignments to each of the existing handlers. That would fix the stale entities but leave four copies to keep in step, and the nested events would still run. The code already has a better tool: _initializing, which the preselection sets so that its own assignments do not trigger handlers. Using the same flag while a user's pick is being applied lets one pass do everything in a known order.

So every picker's event goes to OnAddressLevelChanged with its level, and that method returns early when _initializing is set. Otherwise it sets the flag, calls ApplyPickedItem for the level that changed, calls ResetLevelsBelow for the rest, and clears the flag in a finally block. Only then does it refresh the enabled states and call UpdateNextButton, once per pick and against settled values.

ResetLevelsBelow works from the top down. For each level under the given one it nulls the entity, reloads the list from the parent, sets index 0 and writes the label. The order matters: when it loads the subdistricts, SelectObjDistrict has already been nulled for a province change, while for a district change it is the district just picked. An ordered enum makes the comparison readable, and for ZipCode, the last level, nothing is below, so the method does nothing.

Writing the lower labels explicitly is something I must not forget. Today DistrictPicker.lblDisplayData is updated by the district handler, and with nested handlers suppressed nobody would do it. GetPickedText keeps the present bounds check on SelectedIndex, so an index outside Items still gives an empty string. Since the methods read the named picker directly rather than casting sender, the "0" placeholder that covered a failed cast has no purpose any more.

The preselection has the same gap in a milder form. Suppose the saved province resolves but districtID is "0", the fallback for a missing ID. The present lines reload the district list with handlers suppressed, find no district, and stop, without setting the district picker's index after the reload. Whether the picker then stands on its first item depends on how the loader treats the selection. Under the new lines ResetLevelsBelow runs right after the province is selected, so the district picker is at index 0 and its label shows the first item.

The four index resets before the preselection currently run with the flag off, so they start the full cascade for any index that really changes. I move that starting state inside the guarded block: the province goes to index 0, ApplyPickedItem sets its label and entity, and ResetLevelsBelow handles the other three. A form with no saved province then starts with all four labels at their first item, regardless of which events fire.

Keeping the flag in a try and finally is essential in both places. If a list load throws, a flag left at true would make every later pick do nothing, which is worse than the original problem. The retry of the zip code lookup by text and the language choice for item names are separate concerns, and I leave them alone. The two-mode nature of lookups also stays: true for stored IDs, false for picked text.

Outside this page, the customer information page creates the popup and listens for the "save-contact-address" and "save-office-address" messages, each carrying an OpenAccountKycEntity. Neither message is touched. The code that sends them probably reads the SelectObj properties, so I keep their names and types and keep calling UpdateNextButton as before. That the button logic does not count on being called several times per pick still has to be checked, though it seems unlikely.

A test should pin the mixed address first: preselect a full address, change the province, and expect SelectObjDistrict, SelectObjSubDistrict and SelectObjZipCode to be null, the three lower pickers at index 0, only the district picker enabled among them, and one button refresh. The same check one level down should leave the province alone. Another should preselect a valid province with district "0" and expect the district picker on its first item. A last one should make a pick after the preselection, to prove the flag is cleared.

@@ -4,8 +4,9 @@
  * task. That method fetches the address list into RegisterDetailModel.Current and then, on the
  * main thread, copies either the contact or the office address into the entries. It then attaches
  * a SelectedIndexChanged handler to each picker and preselects the saved IDs. The SelectObj
- * properties are shared between the handlers and the preselection, and _initializing keeps the
- * handlers from resetting lower pickers while the code sets them itself.
+ * properties are shared between the handlers and the preselection. Both clear the lower levels
+ * through ResetLevelsBelow, and _initializing silences the handlers while the code sets the
+ * pickers itself.
  */
 using BrasaRex.DTO.DigitalLending;
 using BrasaRex.DTO.NDID;
@@ -76,10 +77,23 @@
         DGLZipCodeEntity SelectObjZipCode { get; set; }
 
         /// <summary>
-        /// True while the preselection block assigns SelectedItem itself. The handlers check it and
-        /// return early, so those assignments do not reset the lower pickers.
+        /// True while the code moves the pickers itself, either in the preselection block or while
+        /// a user's pick is applied. The handlers check it and return early, so those assignments
+        /// do not start another cascade.
         /// </summary>
         private bool _initializing;
+
+        /// <summary>
+        /// Levels of the cascade from the top down. ResetLevelsBelow compares them, so the order
+        /// matters.
+        /// </summary>
+        private enum AddressLevel
+        {
+            Province,
+            District,
+            Subdistrict,
+            ZipCode
+        }
 
         private async Task SetLayoutInitial()
         {
@@ -202,139 +216,23 @@
                 // Every picker is loaded with isAddPleaseSelect true, and index 0 is the position
                 // each handler resets the lower pickers to.
                 Helper.LoadPickerOfProvince(ProvincePicker.ctrPicker, RegisterDetailModel.Current.ResponseDataAddressList.Provinces, isAddPleaseSelect: true);
-                // Province handler. It matches the picked text to an entity, then reloads and
-                // resets every picker below. Passing false makes the lookup take a display name,
-                // while the preselection passes true with an ID.
-                this.ProvincePicker.ctrPicker.SelectedIndexChanged += (sender, e) =>
-                {
-                    if (_initializing) return;
-
-                    // Stays "0" only if an exception is thrown before the assignment, for example
-                    // when the sender is not a Picker; the label then shows "0". An index outside
-                    // Items gives "".
-                    string provinceName = "0";
-                    try
-                    {
-                        Picker picker = sender as Picker;
-                        provinceName = picker.SelectedIndex > -1 && picker.SelectedIndex < picker.Items.Count ? Helper.Trim(picker.Items[picker.SelectedIndex]) : "";
-                        SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, provinceName, false);
-                    }
-                    catch (Exception) { }
-                    finally
-                    {
-                        // This runs in finally, so the lower pickers are reset and their enabled
-                        // state is updated even when the lookup threw.
-                        ProvincePicker.lblDisplayData.Text = provinceName;
-
-                        Helper.LoadPickerOfDistrict(DistrictPicker.ctrPicker, SelectObjProvince, isAddPleaseSelect: true);
-                        // Setting index 0 after a reload can raise the district handler too, which
-                        // is not suppressed here because _initializing is false.
-                        DistrictPicker.ctrPicker.SelectedIndex = 0;
-                        Helper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, isAddPleaseSelect: true);
-                        SubdistrictPicker.ctrPicker.SelectedIndex = 0;
-                        Helper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, isAddPleaseSelect: true);
-                        ZipcodePicker.ctrPicker.SelectedIndex = 0;
-
-                        // A picker is enabled only while the entity one level above it is
-                        // resolved.
-                        DistrictPicker.IsEnabled = SelectObjProvince != null;
-                        SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                        ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
-                    }
-                    // Exceptions in the try are swallowed, so this is reached after every
-                    // selection change.
-                    UpdateNextButton();
-                };
+                // All four handlers share one body; only the level that changed differs.
+                this.ProvincePicker.ctrPicker.SelectedIndexChanged += (sender, e) => OnAddressLevelChanged(AddressLevel.Province);
 
                 // District
                 SelectObjDistrict = null;
                 Helper.LoadPickerOfDistrict(DistrictPicker.ctrPicker, SelectObjProvince, isAddPleaseSelect: true);
-                // District handler. It follows the same pattern one level down and leaves the
-                // province picker untouched.
-                this.DistrictPicker.ctrPicker.SelectedIndexChanged += (sender, e) =>
-                {
-                    if (_initializing) return;
-
-                    string districtName = "0";
-                    try
-                    {
-                        Picker picker = sender as Picker;
-                        districtName = picker.SelectedIndex > -1 && picker.SelectedIndex < picker.Items.Count ? Helper.Trim(picker.Items[picker.SelectedIndex]) : "";
-                        SelectObjDistrict = Helper.GetDistrict(SelectObjProvince, districtName, false);
-                    }
-                    catch (Exception) { }
-                    finally
-                    {
-                        DistrictPicker.lblDisplayData.Text = districtName;
-
-                        Helper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, isAddPleaseSelect: true);
-                        SubdistrictPicker.ctrPicker.SelectedIndex = 0;
-                        Helper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, isAddPleaseSelect: true);
-                        ZipcodePicker.ctrPicker.SelectedIndex = 0;
-
-                        DistrictPicker.IsEnabled = SelectObjProvince != null;
-                        SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                        ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
-                    }
-                    UpdateNextButton();
-                };
+                this.DistrictPicker.ctrPicker.SelectedIndexChanged += (sender, e) => OnAddressLevelChanged(AddressLevel.District);
 
                 //Sub District
                 SelectObjSubDistrict = null;
                 Helper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, isAddPleaseSelect: true);
-                // Subdistrict handler. It reloads only the zip code list.
-                this.SubdistrictPicker.ctrPicker.SelectedIndexChanged += (sender, e) =>
-                {
-                    if (_initializing) return;
-
-                    string subDistrictName = "0";
-                    try
-                    {
-                        Picker picker = sender as Picker;
-                        subDistrictName = picker.SelectedIndex > -1 && picker.SelectedIndex < picker.Items.Count ? Helper.Trim(picker.Items[picker.SelectedIndex]) : "";
-                        SelectObjSubDistrict = Helper.GetSubDistrict(SelectObjDistrict, subDistrictName, false);
-                    }
-                    catch (Exception) { }
-                    finally
-                    {
-                        SubdistrictPicker.lblDisplayData.Text = subDistrictName;
-
-                        Helper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, isAddPleaseSelect: true);
-                        ZipcodePicker.ctrPicker.SelectedIndex = 0;
-
-                        DistrictPicker.IsEnabled = SelectObjProvince != null;
-                        SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                        ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
-                    }
-                    UpdateNextButton();
-                };
+                this.SubdistrictPicker.ctrPicker.SelectedIndexChanged += (sender, e) => OnAddressLevelChanged(AddressLevel.Subdistrict);
 
                 // Zipcode
                 SelectObjZipCode = null;
                 Helper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, isAddPleaseSelect: true);
-                // Zip code handler. This is the leaf level, so it reloads nothing and only records
-                // the choice and refreshes the enabled states.
-                this.ZipcodePicker.ctrPicker.SelectedIndexChanged += (sender, e) =>
-                {
-                    if (_initializing) return;
-
-                    string zipCodeName = "0";
-                    try
-                    {
-                        Picker picker = sender as Picker;
-                        zipCodeName = picker.SelectedIndex > -1 && picker.SelectedIndex < picker.Items.Count ? Helper.Trim(picker.Items[picker.SelectedIndex]) : "";
-                        SelectObjZipCode = Helper.GetZipCode(SelectObjSubDistrict, zipCodeName, false);
-                    }
-                    catch (Exception) { }
-                    finally
-                    {
-                        ZipcodePicker.lblDisplayData.Text = zipCodeName;
-                        DistrictPicker.IsEnabled = SelectObjProvince != null;
-                        SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                        ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
-                    }
-                    UpdateNextButton();
-                };
+                this.ZipcodePicker.ctrPicker.SelectedIndexChanged += (sender, e) => OnAddressLevelChanged(AddressLevel.ZipCode);
 
 
                 // Covers IDs left empty, as with Type 0, so every lookup below gets "0" rather
@@ -348,20 +246,19 @@
                 if (zipcodeID.IsNullOrEmpty())
                 { zipcodeID = "0"; }
 
-                // These resets happen with _initializing still false, so any handler whose index
-                // actually changes runs its normal cascade before the preselection.
-                ProvincePicker.ctrPicker.SelectedIndex = 0;
-                DistrictPicker.ctrPicker.SelectedIndex = 0;
-                SubdistrictPicker.ctrPicker.SelectedIndex = 0;
-                ZipcodePicker.ctrPicker.SelectedIndex = 0;
-
                 if (provinceID != null && districtID != null && subDistrictID != null && zipcodeID != null)
                 {
                     try
                     {
-                        // Set before the SelectedItem assignments and cleared in finally, so the
-                        // handlers work normally again even if a lookup throws.
+                        // Set before any picker is moved and cleared in finally, so the handlers
+                        // work normally again even if a lookup throws.
                         _initializing = true;
+
+                        // Every level starts on its first item; the saved IDs are applied on top.
+                        ProvincePicker.ctrPicker.SelectedIndex = 0;
+                        ApplyPickedItem(AddressLevel.Province);
+                        ResetLevelsBelow(AddressLevel.Province);
+
                         SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, provinceID, true);
 
                         if (SelectObjProvince != null)
@@ -370,10 +267,9 @@
                             // when the app language is "th", otherwise NameEn.
                             ProvincePicker.ctrPicker.SelectedItem = PrinoMex.Current.Language == "th" ? SelectObjProvince.NameTh : SelectObjProvince.NameEn;
 
-                            // A level's list is loaded only after its parent is resolved, so a
-                            // failed lookup at any level leaves the levels below at their reset
-                            // state.
-                            Helper.LoadPickerOfDistrict(DistrictPicker.ctrPicker, SelectObjProvince, isAddPleaseSelect: true);
+                            // The levels below are reset as soon as their parent is resolved, so a
+                            // failed lookup at any level leaves the rest on their first item.
+                            ResetLevelsBelow(AddressLevel.Province);
 
                             ProvincePicker.lblDisplayData.Text = ProvincePicker.ctrPicker.SelectedItem as string;
 
@@ -385,7 +281,7 @@
                             {
                                 DistrictPicker.ctrPicker.SelectedItem = PrinoMex.Current.Language == "th" ? SelectObjDistrict.NameTh : SelectObjDistrict.NameEn;
 
-                                Helper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, isAddPleaseSelect: true);
+                                ResetLevelsBelow(AddressLevel.District);
 
                                 DistrictPicker.lblDisplayData.Text = DistrictPicker.ctrPicker.SelectedItem as string;
 
@@ -393,7 +289,7 @@
                                 if (SelectObjSubDistrict != null)
                                 {
                                     SubdistrictPicker.ctrPicker.SelectedItem = PrinoMex.Current.Language == "th" ? SelectObjSubDistrict.NameTh : SelectObjSubDistrict.NameEn;
-                                    Helper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, isAddPleaseSelect: true);
+                                    ResetLevelsBelow(AddressLevel.Subdistrict);
 
                                     SubdistrictPicker.lblDisplayData.Text = SubdistrictPicker.ctrPicker.SelectedItem as string;
 
@@ -427,13 +323,124 @@
                 // Sets the final enabled state after preselection. If the stored province is not
                 // found, for example, the district, subdistrict and zip code pickers stay
                 // disabled.
-                DistrictPicker.IsEnabled = SelectObjProvince != null;
-                SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
+                RefreshPickerStates();
 
                 // Refreshes the next button once the form has its starting values.
                 UpdateNextButton();
             });
         }
+
+        /// <summary>
+        /// Applies a user's pick at one level and clears everything below it in a single pass. The
+        /// next button is refreshed once, after all levels are settled.
+        /// </summary>
+        private void OnAddressLevelChanged(AddressLevel level)
+        {
+            if (_initializing) return;
+
+            try
+            {
+                // Reloading the lower pickers raises their handlers too; the flag keeps those
+                // from starting a cascade of their own.
+                _initializing = true;
+                ApplyPickedItem(level);
+                ResetLevelsBelow(level);
+            }
+            finally
+            {
+                _initializing = false;
+            }
+
+            RefreshPickerStates();
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Copies the picked text of one level to its label and matches it to an entity. Passing
+        /// false makes the lookup take a display name, while the preselection passes true with an
+        /// ID. The entity is cleared first, so a lookup that throws counts as no selection.
+        /// </summary>
+        private void ApplyPickedItem(AddressLevel level)
+        {
+            try
+            {
+                string pickedText;
+                switch (level)
+                {
+                    case AddressLevel.Province:
+                        SelectObjProvince = null;
+                        pickedText = GetPickedText(ProvincePicker.ctrPicker);
+                        ProvincePicker.lblDisplayData.Text = pickedText;
+                        SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, pickedText, false);
+                        break;
+                    case AddressLevel.District:
+                        SelectObjDistrict = null;
+                        pickedText = GetPickedText(DistrictPicker.ctrPicker);
+                        DistrictPicker.lblDisplayData.Text = pickedText;
+                        SelectObjDistrict = Helper.GetDistrict(SelectObjProvince, pickedText, false);
+                        break;
+                    case AddressLevel.Subdistrict:
+                        SelectObjSubDistrict = null;
+                        pickedText = GetPickedText(SubdistrictPicker.ctrPicker);
+                        SubdistrictPicker.lblDisplayData.Text = pickedText;
+                        SelectObjSubDistrict = Helper.GetSubDistrict(SelectObjDistrict, pickedText, false);
+                        break;
+                    case AddressLevel.ZipCode:
+                        SelectObjZipCode = null;
+                        pickedText = GetPickedText(ZipcodePicker.ctrPicker);
+                        ZipcodePicker.lblDisplayData.Text = pickedText;
+                        SelectObjZipCode = Helper.GetZipCode(SelectObjSubDistrict, pickedText, false);
+                        break;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Clears every level under the given one, from the top down, so each list is loaded from
+        /// a parent that is already up to date. Call it only while _initializing is true.
+        /// </summary>
+        private void ResetLevelsBelow(AddressLevel level)
+        {
+            if (level < AddressLevel.District)
+            {
+                SelectObjDistrict = null;
+                Helper.LoadPickerOfDistrict(DistrictPicker.ctrPicker, SelectObjProvince, isAddPleaseSelect: true);
+                DistrictPicker.ctrPicker.SelectedIndex = 0;
+                DistrictPicker.lblDisplayData.Text = GetPickedText(DistrictPicker.ctrPicker);
+            }
+
+            if (level < AddressLevel.Subdistrict)
+            {
+                SelectObjSubDistrict = null;
+                Helper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, isAddPleaseSelect: true);
+                SubdistrictPicker.ctrPicker.SelectedIndex = 0;
+                SubdistrictPicker.lblDisplayData.Text = GetPickedText(SubdistrictPicker.ctrPicker);
+            }
+
+            if (level < AddressLevel.ZipCode)
+            {
+                SelectObjZipCode = null;
+                Helper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, isAddPleaseSelect: true);
+                ZipcodePicker.ctrPicker.SelectedIndex = 0;
+                ZipcodePicker.lblDisplayData.Text = GetPickedText(ZipcodePicker.ctrPicker);
+            }
+        }
+
+        /// <summary>
+        /// A picker is enabled only while the entity one level above it is resolved.
+        /// </summary>
+        private void RefreshPickerStates()
+        {
+            DistrictPicker.IsEnabled = SelectObjProvince != null;
+            SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
+            ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
+        }
+
+        // An index outside Items gives "".
+        private static string GetPickedText(Picker picker)
+        {
+            return picker.SelectedIndex > -1 && picker.SelectedIndex < picker.Items.Count ? Helper.Trim(picker.Items[picker.SelectedIndex]) : "";
+        }
     }
 }
